Several failure paths in the data manager either crash or fail silently without saying what went wrong. GuideLimitLevelMAX throws when the guide whose id equals the guide count does not exist, instead of reporting it like its type check does. The sprite setters return false for a missing atlas entry or a wrong atlas type without any message, and the callback variant warns "sprite==null" when the callback is what is missing. The dynamic-asset helpers log "Out of Range" without naming the asset. Each failure should leave a message that names the id, type or asset involved.

The getter GuideLimitLevelMAX takes GetGuideMax() as the id of the top guide, looks it up with GetGuideDef, and then reads GuideTopData.Value.Type right away. GetGuideDef returns null when the key is absent. If the guide ids do not run from 1 up to the count, or the table is empty so the id becomes 0, then Value on an empty nullable throws InvalidOperationException. The getter already has its own way to report bad data: when the type is not the close-level one it logs an error and returns 0. A missing entry is the same kind of data problem, so it should be handled the same way and not crash the caller.

The existing message in that getter is also weak. The text "Type != EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL)" ends in a stray parenthesis and does not say which guide id was checked or what type it actually had. I plan to prefix the message with the property name and add the id and the type it found. I also plan to add a null check before Value that logs the id together with the guide count, because the count is where the id comes from. Both paths return 0 as before. I will also update the summary above the property so it says a missing entry logs and returns 0 too.

Example: say the guide table has 20 entries but its ids skip 20. Today the getter computes iTopGuideID 20, GetGuideDef(20) returns null, and the property throws. With the change it logs "GuideLimitLevelMAX : no guide def for id 20 (guide count 20)" and returns 0. When id 20 exists but its Type is not the close-level type, it still returns 0, but the message now carries the id and the actual Type byte.

The three sprite setters share a pattern. They guard the widget or callback, look up GetAtlasFileList(Id), return false on null with no message, then compare AtlasFile.Type with the expected EATLAS_TYPE and return false on a mismatch, also with no message. SetExpSprite2D and SetPvpSprite2D pass fixed ids 30 and 28, and SetPointSprite2D passes an IconId from the point table. If one of those rows is missing or has the wrong type, the icon just stays blank and nothing says why. The callback overload of SetAtlasSprite2D also reuses the text "sprite==null" for a null CallBack, which sends anyone reading the log the wrong way.

I keep the return values exactly as they are, so callers that test the bool see no change. The only difference is a Debug.LogWarning on each false path, naming the method, the Id and, for a type mismatch, the Type found and the type expected. I use LogWarning and not LogError because the existing null-widget guard in these setters already uses LogWarning, and a missing icon is not fatal. The null-widget and null-callback messages get the method name and the Id as well, and the callback one now says CallBack.

Another option is to centralise this in one helper that resolves and checks the atlas entry for all three setters. It would cut duplication, but it changes the structure of three public methods for what is only a diagnostics fix. Each setter also expects a different type (NGUI_SPRITE2D for two, NGUI for SetAtlasSprite). Inline messages keep each method readable on its own and keep the change focused on error reporting.

IsLoadingDynamicAsset and ClearDyanmicAsset only support regendata. For any other name they log "Out of Range inassetName" and "Out of Range". Neither message says which name came in or which method rejected it, so two callers hitting these paths leave the same line in the log. I will add the method name and the inAssetName value to each. As before, IsLoadingDynamicAsset returns false and ClearDyanmicAsset changes nothing.

Edge cases: the getter's new null check runs before any use of Value, so the empty-table case (count 0, id 0) is covered as long as no guide with id 0 exists. If one does, the type check applies as it does now. In the setters, string concatenation with a UInt32 or byte needs no formatting helper, and nothing new runs on the success path, so successful loads log nothing more than today. The asynchronous callbacks inside LoadCacheType stay as they are. The null-object case in the widget setter is a normal skip after destruction, so it gets no log.

A caller that passes a valid id sees the same result and no extra output. A caller that passes a bad atlas id still gets false, now with one warning. Example: SetExpSprite2D on a table with no row 30 returns false today with an empty log. Afterwards it still returns false and logs "SetAtlasSprite2D : no atlas file entry for Id 30". SetAtlasSprite2D(5, null) with the callback overload used to log "sprite==null" and now logs "SetAtlasSprite2D : CallBack==null, Id 5".

A test should pin down that GuideLimitLevelMAX returns 0 instead of throwing when the top id is absent. It should also check that it still returns Lev when the top entry has the close-level type. For the setters, it should check that the return values for a missing id, a wrong type and a null argument are still false. If the test setup can capture Unity logs, it can also check that each warning contains the id.

@@ -211,7 +211,8 @@
 	/// <summary>
 	/// Takes the guide count as the id of the last guide, e.g. 20 guides looks up id 20, so ids are
 	/// expected to run consecutively from 1. Returns that entry's Lev only when its Type is the
-	/// close-level type; otherwise it logs an error and returns 0.
+	/// close-level type; when that id has no entry, or its Type differs, it logs an error naming
+	/// the id and returns 0.
 	/// </summary>
 	public UInt16 GuideLimitLevelMAX
 	{
@@ -221,9 +222,15 @@
 
 			SGuideDef? GuideTopData = GetGuideDef(iTopGuideID);
 
+			if (GuideTopData == null)
+			{
+				Debug.LogError("GuideLimitLevelMAX : no guide def for id " + iTopGuideID + " (guide count " + GetGuideMax() + ")");
+				return 0;
+			}
+
 			if (GuideTopData.Value.Type != (byte)EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL)
 			{
-				Debug.LogError("Type != EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL)");
+				Debug.LogError("GuideLimitLevelMAX : guide " + iTopGuideID + " Type " + GuideTopData.Value.Type + " != EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL");
 				return 0;
 			}
 
@@ -569,16 +576,21 @@
 	{
 		if (sprite2D == null)
 		{
-			Debug.LogWarning("sprite==null");
+			Debug.LogWarning("SetAtlasSprite2D : sprite2D==null, Id " + Id);
 			return false;
 		}
 	
 		SAtlasFileList? AtlasFileList = IGlobal.DataMgr.GetAtlasFileList(Id);
-		if (AtlasFileList == null) return false;
+		if (AtlasFileList == null)
+		{
+			Debug.LogWarning("SetAtlasSprite2D : no atlas file entry for Id " + Id);
+			return false;
+		}
 
 		SAtlasFileList AtlasFile = AtlasFileList.Value;
 		if (AtlasFile.Type != (byte)EATLAS_TYPE.EATLAS_TYPE_NGUI_SPRITE2D)
 		{
+			Debug.LogWarning("SetAtlasSprite2D : atlas Id " + Id + " Type " + AtlasFile.Type + " != EATLAS_TYPE.EATLAS_TYPE_NGUI_SPRITE2D");
 			return false;
 		}
 		string sResourceName = AtlasFileList.Value.SpriteName + ".unity3d";
@@ -606,16 +618,21 @@
 	{
 		if (CallBack == null)
 		{
-			Debug.LogWarning("sprite==null");
+			Debug.LogWarning("SetAtlasSprite2D : CallBack==null, Id " + Id);
 			return false;
 		}
 
 		SAtlasFileList? AtlasFileList = IGlobal.DataMgr.GetAtlasFileList(Id);
-		if (AtlasFileList == null) return false;
+		if (AtlasFileList == null)
+		{
+			Debug.LogWarning("SetAtlasSprite2D : no atlas file entry for Id " + Id);
+			return false;
+		}
 
 		SAtlasFileList AtlasFile = AtlasFileList.Value;
 		if (AtlasFile.Type != (byte)EATLAS_TYPE.EATLAS_TYPE_NGUI_SPRITE2D)
 		{
+			Debug.LogWarning("SetAtlasSprite2D : atlas Id " + Id + " Type " + AtlasFile.Type + " != EATLAS_TYPE.EATLAS_TYPE_NGUI_SPRITE2D");
 			return false;
 		}
 		string sResourceName = AtlasFileList.Value.SpriteName + ".unity3d";
@@ -644,16 +661,21 @@
 	{
 		if (sprite == null)
 		{
-			Debug.LogWarning("sprite==null");
+			Debug.LogWarning("SetAtlasSprite : sprite==null, Id " + Id);
 			return false;
 		}
 
 		SAtlasFileList? AtlasFileList = IGlobal.DataMgr.GetAtlasFileList(Id);
-		if (AtlasFileList == null) return false;
+		if (AtlasFileList == null)
+		{
+			Debug.LogWarning("SetAtlasSprite : no atlas file entry for Id " + Id);
+			return false;
+		}
 
 		SAtlasFileList AtlasFile = AtlasFileList.Value;
 		if (AtlasFile.Type != (byte)EATLAS_TYPE.EATLAS_TYPE_NGUI)
 		{
+			Debug.LogWarning("SetAtlasSprite : atlas Id " + Id + " Type " + AtlasFile.Type + " != EATLAS_TYPE.EATLAS_TYPE_NGUI");
 			return false;
 		}
 
@@ -713,7 +735,7 @@
             default:
 				break;
         }
-        Debug.LogError("Out of Range inassetName");
+        Debug.LogError("IsLoadingDynamicAsset : Out of Range inAssetName " + inAssetName);
 		return false;
 	}
 
@@ -732,7 +754,7 @@
 		}
 
 		
-		Debug.LogError("Out of Range");
+		Debug.LogError("ClearDyanmicAsset : Out of Range inAssetName " + inAssetName);
 	}
 	/// <summary>
 	/// Runs once per finished load. 112 equals the 107 data binaries plus 5 common binaries started
